Asynchronous reads and writes on an evented stream never use the wrapped stream's own asynchronous I/O. Callers of BeginRead/BeginWrite get Stream's default behaviour, which runs the synchronous Read or Write on a pool thread. For network or serial streams, each pending operation therefore ties up a thread for as long as it waits.

Asynchronous calls should go straight to the wrapped stream. The same data events, and the same exception publishing and rethrowing, should happen once the operation completes. Derived streams that customise Read or Write should keep their current asynchronous behaviour.

Today EventedStream overrides only the synchronous members of Stream: Read, Write, Flush, Seek, SetLength, the capability and length properties, and the timeouts. BeginRead, EndRead, BeginWrite and EndWrite are not overridden, so they fall back to Stream's default implementation. As far as I know, that default queues a call to the virtual Read or Write on a pool thread. The events still arrive, because the wrapped Read and Write publish them. But BaseStream.BeginRead and BaseStream.BeginWrite are never called. A wrapper around a socket or an asynchronously opened file loses the overlapped I/O the base stream offers, and every outstanding read blocks a thread.

What I want is for BeginRead and BeginWrite to go directly to BaseStream. EndRead and EndWrite should then publish the data event after the base stream reports success. The rule the synchronous members already follow stays the same: data is published only after a successful call, and any exception is published on ExceptionChannel and rethrown with `throw;` so the stack trace is kept.

The difficulty is that EndRead needs the buffer, offset and count from BeginRead to build the RawDataEventArgs, and the base IAsyncResult does not carry them. I could keep a dictionary from base results to request data, but that needs locking and cleanup on failure paths. Instead I wrap the base result in a small private IAsyncResult. It holds the buffer, offset, count, the caller's callback and the caller's state, plus the inner base result. The wrapper's IsCompleted, AsyncWaitHandle and CompletedSynchronously delegate to the inner result. AsyncState returns the caller's own state, so a caller that reads ar.AsyncState in its callback sees what it passed in, exactly as with the default implementation. AsyncWaitHandle is a System.Threading.WaitHandle, so that import has to be added.

The callback needs a specific ordering. The base stream can invoke the completion callback before BeginRead returns, or on another thread before the assignment after BeginRead happens. So the wrapper is created first and passed as the state argument to BaseStream.BeginRead. A static completion method recovers the wrapper from baseResult.AsyncState, stores baseResult as the inner result, and then calls the caller's callback with the wrapper. After BaseStream.BeginRead returns, the same inner result is assigned again, which is harmless because it is the same object. Either way the inner result is set before anyone who holds the wrapper can use it.

Derived types are the second concern. NetworkEventedStream and SerialPortEventedStream both override Read. Whatever they do there, such as treating certain failures or timeouts specially, currently also applies to asynchronous reads, because the default BeginRead calls the virtual Read. If BeginRead went straight to BaseStream, asynchronous readers of those streams would silently bypass that logic. So I only take the native path when the runtime type has not overridden the relevant method. In the constructor I look up Read and Write with the signature (byte[], int, int) on GetType() and compare the DeclaringType with typeof(EventedStream). GetType() in a constructor already returns the most derived type, and the lookup does not touch BaseStream. That keeps the constructor comment true: a null base stream still fails only on first use. For the two known derived streams, reads keep the default path and writes become native, because neither overrides Write.

When the native path is not taken, BeginRead simply returns base.BeginRead. EndRead tells the two paths apart by checking whether the result it receives is the wrapper. If it is not, EndRead hands it to base.EndRead without a try/catch. I skip the try/catch on purpose: any exception that comes out of base.EndRead in that case came from the wrapped Read, which already published it. Wrapping it again would publish the same exception twice. The same reasoning applies to EndWrite.

On the native path, both halves are guarded. BaseStream.BeginRead can throw at once, for example NotSupportedException for a stream that cannot read or ArgumentException for a bad range. BaseStream.EndRead rethrows whatever failed during the operation. Each is published once and rethrown. EndRead publishes InDataChannel with the stored buffer and offset and the count actually returned, not the requested count. This matches the synchronous Read, including the empty event at end of stream. EndWrite publishes OutDataChannel with the stored count only after BaseStream.EndWrite returns without throwing, which matches Write.

Take an example. A plain EventedStream wraps a socket stream, and a caller issues BeginRead(buffer, 0, 4096, cb, s). The peer sends 100 bytes. Today a pool thread sits inside Read until the data arrives, then InDataChannel receives an event for 100 bytes from offset 0, and EndRead returns 100. With the new code, BaseStream.BeginRead is issued directly and no thread waits. When the base completes, cb receives the wrapper with AsyncState s, EndRead returns 100, and InDataChannel receives the same 100-byte event. Now suppose the connection resets instead. Today Read publishes the IOException and the default EndRead rethrows it. With the new code, BaseStream.EndRead throws, EndRead publishes that IOException once on ExceptionChannel and rethrows it. Subscribers see one exception in both cases.

Second example: a SerialPortEventedStream. The constructor finds that Read is declared by the subclass, so BeginRead returns base.BeginRead, EndRead receives a result that is not the wrapper, and behaviour is exactly as today. A BeginWrite on the same stream goes native, because Write is still the one declared here. The caller sees the bytes on OutDataChannel after EndWrite succeeds.

One edge case is passing null or a foreign IAsyncResult to EndRead on a native stream. That is not the wrapper, so it goes to base.EndRead, which rejects it just as it does today. Ending the same wrapper twice reaches BaseStream.EndRead twice, and the base stream reports that error itself. This path is guarded, so the error is also published.

The callback thread is one visible difference. With native I/O, the caller's callback and the data events for EndRead run on whichever thread the base stream completes on, rather than on a pool thread running Read. Since Retlang channels hand messages to their own fibers, subscribers should not notice. It does belong in the class summary, together with a sentence in the comment on the shared exception pattern saying that the asynchronous members publish from both the Begin and the End call.

I prefer this over overriding ReadAsync/WriteAsync. The file otherwise targets the older Begin/End model, and routing these four members through the base stream also covers task-based callers on runtimes whose defaults are built on Begin/End. That last part is probably true, but I would not rely on it in tests.

A test should pin down several things. An EventedStream over a MemoryStream should return the same bytes from BeginRead/EndRead as from Read, and produce one InDataChannel event of the returned length. The callback should get the caller's state through AsyncState. A base stream whose EndRead throws should produce exactly one ExceptionChannel message, and the exception should be rethrown. A derived test stream that overrides Read should still see that override invoked during an asynchronous read. A failed EndWrite should publish no OutDataChannel event.

@@ -1,11 +1,14 @@
 using System;
 using System.IO;
+using System.Threading;
 using Retlang.Channels;
 
 namespace Calsatra.Driver.Link
 {
     /// <summary>
     /// A stream that sends events containing the data handled, ie. read and written with in a stream
+    /// Asynchronous reads and writes use the base stream's own Begin/End calls, and the data event is
+    /// sent when the operation ends, on whichever thread the base stream completes it.
     /// </summary>
     public class EventedStream : Stream, IEventedStream
     {
@@ -20,7 +23,17 @@
             OutDataChannel = new Channel<RawDataEventArgs>();
             ExceptionChannel = new Channel<Exception>();
             DisposedChannel = new Channel<bool>();
-        }
+
+            // A derived stream that overrides Read or Write keeps Stream's default asynchronous
+            // path, which runs that override, so its own handling also applies to async callers.
+            Type type = GetType();
+            _nativeAsyncRead = type.GetMethod("Read", ReadWriteSignature).DeclaringType == typeof(EventedStream);
+            _nativeAsyncWrite = type.GetMethod("Write", ReadWriteSignature).DeclaringType == typeof(EventedStream);
+        }
+
+        private static readonly Type[] ReadWriteSignature = { typeof(byte[]), typeof(int), typeof(int) };
+        private readonly bool _nativeAsyncRead;
+        private readonly bool _nativeAsyncWrite;
 
         public Stream BaseStream { get; private set; }
 
@@ -47,7 +60,8 @@
         /// <summary>
         /// Every Stream member below follows one pattern. It publishes any exception on
         /// ExceptionChannel and then rethrows it with the original stack trace, so callers still
-        /// see the failure.
+        /// see the failure. The asynchronous members publish exceptions raised by either the Begin
+        /// or the End call of the base stream.
         /// </summary>
         public override bool CanRead
         {
@@ -199,6 +213,46 @@
             }
         }
 
+        public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+        {
+            if (!_nativeAsyncRead)
+            {
+                return base.BeginRead(buffer, offset, count, callback, state);
+            }
+            try
+            {
+                EventedAsyncResult result = new EventedAsyncResult(buffer, offset, count, callback, state);
+                result.InnerResult = BaseStream.BeginRead(buffer, offset, count, OnBaseCompleted, result);
+                return result;
+            }
+            catch (Exception e)
+            {
+                ExceptionChannel.Publish(e);
+                throw;
+            }
+        }
+
+        public override int EndRead(IAsyncResult asyncResult)
+        {
+            EventedAsyncResult result = asyncResult as EventedAsyncResult;
+            if (result == null)
+            {
+                // Default path: Read already published its data or exception.
+                return base.EndRead(asyncResult);
+            }
+            try
+            {
+                int returnVal = BaseStream.EndRead(result.InnerResult);
+                InDataChannel.Publish(new RawDataEventArgs(result.Buffer, result.Offset, returnVal));
+                return returnVal;
+            }
+            catch (Exception e)
+            {
+                ExceptionChannel.Publish(e);
+                throw;
+            }
+        }
+
         public override void Write(byte[] buffer, int offset, int count)
         {
             try
@@ -215,6 +269,46 @@
             }
         }
 
+        public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+        {
+            if (!_nativeAsyncWrite)
+            {
+                return base.BeginWrite(buffer, offset, count, callback, state);
+            }
+            try
+            {
+                EventedAsyncResult result = new EventedAsyncResult(buffer, offset, count, callback, state);
+                result.InnerResult = BaseStream.BeginWrite(buffer, offset, count, OnBaseCompleted, result);
+                return result;
+            }
+            catch (Exception e)
+            {
+                ExceptionChannel.Publish(e);
+                throw;
+            }
+        }
+
+        public override void EndWrite(IAsyncResult asyncResult)
+        {
+            EventedAsyncResult result = asyncResult as EventedAsyncResult;
+            if (result == null)
+            {
+                // Default path: Write already published its data or exception.
+                base.EndWrite(asyncResult);
+                return;
+            }
+            try
+            {
+                BaseStream.EndWrite(result.InnerResult);
+                OutDataChannel.Publish(new RawDataEventArgs(result.Buffer, result.Offset, result.Count));
+            }
+            catch (Exception e)
+            {
+                ExceptionChannel.Publish(e);
+                throw;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // BaseStream is not closed by this method, so whoever created it stays responsible for
@@ -246,5 +340,47 @@
             set { BaseStream.WriteTimeout = value; }
         }
         #endregion
+
+        #region Asynchronous support
+        /// <summary>
+        /// Completion callback handed to the base stream. The base result may arrive before
+        /// BeginRead/BeginWrite returns, so it is stored here before the caller is notified.
+        /// </summary>
+        private static void OnBaseCompleted(IAsyncResult baseResult)
+        {
+            EventedAsyncResult result = (EventedAsyncResult)baseResult.AsyncState;
+            result.InnerResult = baseResult;
+            if (result.Callback != null)
+            {
+                result.Callback(result);
+            }
+        }
+
+        /// <summary>
+        /// Carries the request data from Begin to End and gives the caller back its own state
+        /// </summary>
+        private sealed class EventedAsyncResult : IAsyncResult
+        {
+            public EventedAsyncResult(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+            {
+                Buffer = buffer;
+                Offset = offset;
+                Count = count;
+                Callback = callback;
+                AsyncState = state;
+            }
+
+            public byte[] Buffer { get; private set; }
+            public int Offset { get; private set; }
+            public int Count { get; private set; }
+            public AsyncCallback Callback { get; private set; }
+            public IAsyncResult InnerResult { get; set; }
+
+            public object AsyncState { get; private set; }
+            public WaitHandle AsyncWaitHandle { get { return InnerResult.AsyncWaitHandle; } }
+            public bool CompletedSynchronously { get { return InnerResult.CompletedSynchronously; } }
+            public bool IsCompleted { get { return InnerResult.IsCompleted; } }
+        }
+        #endregion
     }
 }
